Once a component has dropped its Excel and add-in event subscriptions, there is no way to wire them up again short of creating a new component. Callers also cannot tell whether it is currently listening. Both should be possible, without ever subscribing twice.

Today the component wires four Excel application events and five add-in events in the private `Initialize`. The constructor calls it. The public `DesubscribeExcelWorkbookEvents` undoes that work. Both are guarded by `_isSubscribedToWorkbookEvents` through `Interlocked.CompareExchange`: `Initialize` only proceeds on a 0→1 transition and the unsubscribe only on 1→0. The state machine already supports going back and forth. The only way into the "subscribe" side, though, is a private method that runs once from the constructor. A host that temporarily detaches the component, for example while it swaps workbooks or suspends the add-in, cannot reattach it. It also has no way to ask which state the component is in.

The guard in `Initialize` already makes it safe to call repeatedly. So I expose a public `SubscribeExcelWorkbookEvents` that simply delegates to it, rather than duplicating the handler list. A second copy of the nine subscriptions would have to be kept in sync with the unsubscribe list by hand. I do not make `Initialize` itself public: its name says nothing about events, and the constructor path should stay as it is. Alongside it I add a read-only `IsSubscribedToWorkbookEvents`. It reads the flag with `Interlocked.CompareExchange(ref _isSubscribedToWorkbookEvents, 0, 0)`, which gives an atomic read in the style the file already uses and works on older framework versions where `Volatile` may be missing. The doc comment on `Initialize` says "once", which is now misleading. I reword it to say that repeated calls while subscribed do nothing.

Edge cases come from the existing guard. Calling the new method twice in a row leaves the handlers attached exactly once, because the second call sees the flag already at 1. Calling it after `DesubscribeExcelWorkbookEvents` sees 0, sets 1, and re-adds every handler, including the Excel ones when `_excel` is non-null. A test should construct a component with a recording event service, unsubscribe, resubscribe, and check that "Shutdown" and the other event ids are registered exactly once again.

As an example, a freshly constructed component reports `IsSubscribedToWorkbookEvents` as true. After `DesubscribeExcelWorkbookEvents` it reports false. After `SubscribeExcelWorkbookEvents` it reports true again. Before this change, the last step had no public equivalent at all.

@@ -8,7 +8,8 @@
   public sealed partial class ExcelComponent
   {
     /// <summary>
-    /// Wires Excel's application events and the add-in's events to their handlers, once.
+    /// Wires Excel's application events and the add-in's events to their handlers.
+    /// Calling it again while already subscribed does nothing.
     /// </summary>
     private void Initialize()
     {
@@ -59,5 +60,21 @@
       _eventService.Unsubscribe("SelectionRefresh", null, this.OnSelectionRefreshEvent);
       _eventService.Unsubscribe("AssignHotkeys", null, this.OnAssignHotkeysEvent);
     }
+
+    /// <summary>
+    /// Gets whether the component is currently wired to Excel's and the add-in's events.
+    /// </summary>
+    public Boolean IsSubscribedToWorkbookEvents
+    {
+      get { return Interlocked.CompareExchange(ref _isSubscribedToWorkbookEvents, 0, 0) == 1; }
+    }
+
+    /// <summary>
+    /// Wires the events again after <see cref="DesubscribeExcelWorkbookEvents"/>; does nothing while already subscribed.
+    /// </summary>
+    public void SubscribeExcelWorkbookEvents()
+    {
+      this.Initialize();
+    }
   }
 }
